On the pickup payment screen, pressing Continue marks the dues as received on the selected package before the release code and claimant name have been checked. If the operator has left either field empty or typed a bad code, the alert appears, but the shared package already says the money was taken although the release never went through. Payment should be recorded only once every check that applies to the package has passed. The amount due and its must-equal message are also worked out separately in several places; they should come from one place so they cannot drift apart.

The continue handler does two kinds of work in one pass: it checks what the operator entered, and it writes results into the shared process data. The trouble is the order. Once the typed payment matches, the handler builds a list of PackagePaymentReceivedInfo, assigns it to mSelectedCPPackage.PaymentsReceived, and only then sends EPRA packages to the release-code and claimant-name checks in ProcessEPRA.

Those checks can still fail. ProcessEPRA begins by requiring both mERPAField and mCustomerNameField to be non-empty, and then asks ValidateEnteredPRC about the code. When any of that fails, the operator gets an alert and stays on the screen, but the package in the shared data already carries a full set of received lines. Anything that reads that data afterwards finds a payment for a release that was never accepted.

Take an EPRA package with a shipping due of 10.00 and an import due of 5.50, a typed payment of 15.50 and an empty release code, with no VAT stop in play. Today the equality test passes, PaymentsReceived is filled with two lines of 10.00 and 5.50, and ProcessEPRA then refuses because the code is empty. With the new order the equality test passes in the same way, ProcessEPRA refuses in the same way, and PaymentsReceived still holds whatever it held before the button was pressed.

If the operator then types an acceptable code and a name and presses Continue again, the payment is checked afresh and the release details pass. The same two lines are now written, immediately before navigation to the scanned-packages list. The successful outcome is therefore identical to today's; only the failed attempt differs.

I move the recording into its own method, RecordPaymentsReceived, and call it at the two points where nothing is left to check. For a package that is not EPRA, that is right before the handler navigates away. For an EPRA package, it is at the end of the success path in ProcessEPRA, after the claimant name is stored. The copied fields do not change: inventory id, tracking number, type, amount and currency all come from the due, as they do now.

One alternative is to leave the recording where it is and reset PaymentsReceived to null when the release checks fail. I don't like that. Each failing path would have to remember the cleanup, and resetting would also wipe a list that was on the package before this press. Writing late needs no undo and leaves earlier contents alone on failure.

Another alternative is to split ProcessEPRA into a method that returns a bool and a method that saves, and to flatten the whole handler around them. It would read well, but it would also move the VAT stop and the branch structure, which have nothing wrong with their order. Keeping ProcessEPRA as the place where an EPRA release completes gets the required order with far less movement.

ProcessEPRA is probably also reached for packages that have no dues, since such a package still needs a release code. The recording method therefore returns early when PaymentsDue is null or empty, so a package without dues keeps its PaymentsReceived untouched and does not gain an empty list. Putting that condition inside the method means ProcessEPRA need not know which route brought it there.

The tail of ProcessEPRA needs tidying for the ordering to be obvious. It tests the claimant name a second time, with its own alert, after packageToUpdate.EPRAPin has been written. The method's opening condition already demands a non-empty name, so that inner refusal cannot happen in practice; it only suggests that the release may still fail after data has been stored. I drop the inner tests and keep the writes, so everything after the code check is plainly the success path.

The second half of the work is the arithmetic. The shipping and import sums are written out three times: when the screen is filled, when a typed payment is compared, and when the payment input is empty. Each copy converts the enum to a two-digit string and filters on it. If one copy were changed alone, the total on screen and the total demanded by the handler could disagree, which is a poor thing to leave possible on a payment step. GetAmountDue takes a PaymentAmountType and becomes the only place that does this.

The must-equal message is likewise assembled twice, with the same two token replacements and the same leading space before the currency. GetPaymentMustEqualMessage now builds it from the amount due. The callers keep their own treatment of the field, because that differs on purpose: a wrong amount is cleared and marked through UpdateViewState, while an empty input is only focused. Folding the alert itself into the helper would blur that, so it returns only the text.

With the same dues of 10.00 and 5.50, a typed 16 gives 16 against 15.50 both before and after, so the input is cleared and the message carries the amount 15.50 and the currency of the first due. An empty input reaches the other branch and gives the same wording. That branch also parses the empty text into a variable nobody reads, and this goes away with the duplicated sums without affecting the result.

Dues that are neither shipping nor import stay out of the compared total yet are still copied as received. That is present behaviour, and I keep it deliberately, because what the later steps expect from those lines would have to be checked first. The same goes for the parsing of the typed amount, which I leave alone. The fragment is created by the navigation code through its parameterless constructor, and nothing there is affected. The header comment does change, as it says the dues are recorded before the release details are validated.

Tests should pin the order first. For an EPRA package with a correct payment, an empty code, a rejected code and an empty name should each leave PaymentsReceived as it was, and a valid pair should fill it with one line per due before navigation. A package that is not EPRA should still be recorded and moved on in one press. An EPRA package without dues should complete with PaymentsReceived untouched. Finally, the wrong-amount and empty-input messages should be equal for the same dues.

@@ -4,8 +4,9 @@
  * checks. OnResume reloads that shared data each time the screen becomes visible. It then fills in
  * the charges, the VAT controls and either the release-code entry or the barcode area, and finally
  * marks empty inputs red. The continue handler requires the typed payment to equal the shipping
- * plus import dues and may stop for VAT customer details in PL or IT. After that it records the
- * dues as received and either validates the release code and claimant name or goes straight to the
+ * plus import dues and may stop for VAT customer details in PL or IT. EPRA packages then have
+ * their release code and claimant name checked. Only once every check that applies has passed are
+ * the dues recorded as received, just before the flow moves on to the
  * scanned-packages list. The VAT checkbox and edit link hand the shared data to the VAT screens,
  * and whatever those screens store is read back through the same shared data on the next resume.
  */
@@ -173,8 +174,8 @@
                 // value of 1 would match "01". Each category is summed, and dues of any other type
                 // are left out of both the display and the total. Example: shipping dues of 4.00
                 // and 6.00 plus an import due of 5.50 show 10.00, 5.50 and a total of 15.50.
-                decimal shipperPaymentCharge = mProcessData.mSelectedCPPackage.PaymentsDue.ToList().Where(due => due.AmountsDueType.Equals(((int)PaymentAmountType.SHIPPING).ToString("D2"))).Sum(z => z.AmountsDue);
-                decimal importPaymentCharge = mProcessData.mSelectedCPPackage.PaymentsDue.ToList().Where(due => due.AmountsDueType.Equals(((int)PaymentAmountType.IMPORT).ToString("D2"))).Sum(z => z.AmountsDue);
+                decimal shipperPaymentCharge = GetAmountDue(PaymentAmountType.SHIPPING);
+                decimal importPaymentCharge = GetAmountDue(PaymentAmountType.IMPORT);
 
                 // The currency comes from the first due only and is appended to all three amounts.
                 mShipperCharge.Text = shipperPaymentCharge.ToLocalizedNumberFormat("#0.00") + string.Format(" {0}", mProcessData.mSelectedCPPackage.PaymentsDue.First().Currency);
@@ -295,6 +296,34 @@
             }
         }
 
+        /// <summary>
+        /// Sums the selected package's dues of one type, so the amounts on screen and the amounts
+        /// the continue handler asks for always agree. Callers make sure the package has dues.
+        /// </summary>
+        private decimal GetAmountDue(PaymentAmountType paymentType)
+        {
+            // Dues carry their type as a two-digit string.
+            string dueType = ((int)paymentType).ToString("D2");
+            return mProcessData.mSelectedCPPackage.PaymentsDue.Where(due => due.AmountsDueType.Equals(dueType)).Sum(z => z.AmountsDue);
+        }
+
+        /// <summary>
+        /// Builds the localized message saying that the payment must equal the given amount, in
+        /// the currency of the first due. It only returns the text; focusing and marking the
+        /// payment input is left to the caller.
+        /// </summary>
+        private string GetPaymentMustEqualMessage(decimal amountDue)
+        {
+            // The currency carries a leading space, so it sits apart from the amount once
+            // substituted into the message.
+            string paymentCurrency = string.Format(" {0}", mProcessData.mSelectedCPPackage.PaymentsDue.First().Currency);
+
+            string errorMessage = App.Container.Resolve<IFileManager>().GetLocalizedMessage("VALIDATION_MSG_PAYMENT_RECEIVED_MUST_EQUAL");
+            errorMessage = errorMessage.Replace("{PAYMENTS_DUE_AMOUNT_TOKEN}", amountDue.ToLocalizedNumberFormat("#0.00"));
+            errorMessage = errorMessage.Replace("{PAYMENTS_DUE_CURRENCY_TOKEN}", paymentCurrency);
+            return errorMessage;
+        }
+
         private void MContinueButton_Click(object sender, EventArgs e)
         {
             // Any exception thrown in this handler is caught below and only logged, so the screen
@@ -309,18 +338,14 @@
                     // the else branch, which shows the same must-equal message.
                     if (mPaymentReceived != null && mPaymentReceived.GetEditTextValue() != string.Empty)
                     {
-                        decimal shipperPaymentCharge = mProcessData.mSelectedCPPackage.PaymentsDue.ToList().Where(due => due.AmountsDueType.Equals(((int)PaymentAmountType.SHIPPING).ToString("D2"))).Sum(z => z.AmountsDue);
-                        decimal importPaymentCharge = mProcessData.mSelectedCPPackage.PaymentsDue.ToList().Where(due => due.AmountsDueType.Equals(((int)PaymentAmountType.IMPORT).ToString("D2"))).Sum(z => z.AmountsDue);
+                        decimal shipperPaymentCharge = GetAmountDue(PaymentAmountType.SHIPPING);
+                        decimal importPaymentCharge = GetAmountDue(PaymentAmountType.IMPORT);
 
                         decimal paymentAmountReceived = 0;
                         // TryParse uses the current culture and leaves 0 when the text cannot be
                         // read, so unreadable input fails the equality check unless the dues total
                         // is zero.
                         decimal.TryParse(mPaymentReceived.GetEditTextValue(), out paymentAmountReceived);
-
-                        // The currency carries a leading space, so it sits apart from the amount
-                        // once substituted into the message.
-                        string paymentCurrency = string.Format(" {0}", mProcessData.mSelectedCPPackage.PaymentsDue.First().Currency);
 
                         // The payment must equal the total exactly. For dues of 10.00 and 5.50,
                         // entering 15.5 passes because decimal equality ignores trailing zeros,
@@ -328,9 +353,7 @@
                         // due amount and currency.
                         if (paymentAmountReceived != shipperPaymentCharge + importPaymentCharge)
                         {
-                            string errorMessage = App.Container.Resolve<IFileManager>().GetLocalizedMessage("VALIDATION_MSG_PAYMENT_RECEIVED_MUST_EQUAL");
-                            errorMessage = errorMessage.Replace("{PAYMENTS_DUE_AMOUNT_TOKEN}", (shipperPaymentCharge + importPaymentCharge).ToLocalizedNumberFormat("#0.00"));
-                            errorMessage = errorMessage.Replace("{PAYMENTS_DUE_CURRENCY_TOKEN}", paymentCurrency);
+                            string errorMessage = GetPaymentMustEqualMessage(shipperPaymentCharge + importPaymentCharge);
                             mPaymentReceived.RequestFocus();
                             mPaymentReceived.SetEditTextValue(string.Empty);
                             mPaymentReceived.UpdateViewState(true);
@@ -357,29 +380,10 @@
                             }
                             else
                             {
-                                // Each due is copied as a received line with the same type, amount
-                                // and currency, so the record holds the dues rather than the typed
-                                // figure, which was checked only against the shipping and import
-                                // total. Dues of other types are copied as well.
-                                List<PackagePaymentReceivedInfo> paymentReceived = new List<PackagePaymentReceivedInfo>();
-                                mProcessData.mSelectedCPPackage.PaymentsDue.ForEach(x =>
-                                {
-                                    paymentReceived.Add(
-                                        new PackagePaymentReceivedInfo()
-                                        {
-                                            InventoryId = x.InventoryId,
-                                            TrackNo = x.TrackNo,
-                                            AmountsReceivedType = x.AmountsDueType,
-                                            AmountsReceived = x.AmountsDue,
-                                            Currency = x.Currency
-                                        }
-                                    );
-                                });
-
-                                mProcessData.mSelectedCPPackage.PaymentsReceived = paymentReceived;
-
-                                // EPRA packages go on to the release-code and name checks; the
-                                // others go to the scanned-packages list with the back stack
+                                // EPRA packages go on to the release-code and name checks, and
+                                // ProcessEPRA records the payment once those have passed. The
+                                // others have nothing left to check, so their payment is recorded
+                                // here and they go to the scanned-packages list with the back stack
                                 // cleared.
                                 if (mProcessData.mSelectedCPPackage.IsEPRAPackage)
                                 {
@@ -387,6 +391,7 @@
                                 }
                                 else
                                 {
+                                    RecordPaymentsReceived();
                                     TakeAction.NavigateandClearBackstack(EFragmentIdentifier.PickUpScannedPackages);
                                 }
                             }
@@ -397,17 +402,7 @@
                     {
                         // With an empty payment input, the message is built the same way, but the
                         // field is only focused, not cleared.
-                        decimal shipperPaymentCharge = mProcessData.mSelectedCPPackage.PaymentsDue.ToList().Where(due => due.AmountsDueType.Equals(((int)PaymentAmountType.SHIPPING).ToString("D2"))).Sum(z => z.AmountsDue);
-                        decimal importPaymentCharge = mProcessData.mSelectedCPPackage.PaymentsDue.ToList().Where(due => due.AmountsDueType.Equals(((int)PaymentAmountType.IMPORT).ToString("D2"))).Sum(z => z.AmountsDue);
-
-                        decimal paymentReceived = 0;
-                        decimal.TryParse(mPaymentReceived.GetEditTextValue(), out paymentReceived);
-
-                        string paymentCurrency = string.Format(" {0}", mProcessData.mSelectedCPPackage.PaymentsDue.First().Currency);
-
-                        string errorMessage = App.Container.Resolve<IFileManager>().GetLocalizedMessage("VALIDATION_MSG_PAYMENT_RECEIVED_MUST_EQUAL");
-                        errorMessage = errorMessage.Replace("{PAYMENTS_DUE_AMOUNT_TOKEN}", (shipperPaymentCharge + importPaymentCharge).ToLocalizedNumberFormat("#0.00"));
-                        errorMessage = errorMessage.Replace("{PAYMENTS_DUE_CURRENCY_TOKEN}", paymentCurrency);
+                        string errorMessage = GetPaymentMustEqualMessage(GetAmountDue(PaymentAmountType.SHIPPING) + GetAmountDue(PaymentAmountType.IMPORT));
                         mPaymentReceived.RequestFocus();
                         ShowErrorAlert(errorMessage);
                     }
@@ -460,10 +455,43 @@
                 mVATEdit.Clickable = false;
             }
         }
+
+        /// <summary>
+        /// Copies each due as a received line with the same type, amount and currency, so the
+        /// record holds the dues rather than the typed figure, which is checked only against the
+        /// shipping and import total. Dues of other types are copied as well, and a package
+        /// without dues is left as it is. Call this only once every check has passed, because the
+        /// selected package is shared with the other screens.
+        /// </summary>
+        private void RecordPaymentsReceived()
+        {
+            if (mProcessData.mSelectedCPPackage.PaymentsDue == null || !mProcessData.mSelectedCPPackage.PaymentsDue.Any())
+            {
+                return;
+            }
+
+            List<PackagePaymentReceivedInfo> paymentReceived = new List<PackagePaymentReceivedInfo>();
+            mProcessData.mSelectedCPPackage.PaymentsDue.ForEach(x =>
+            {
+                paymentReceived.Add(
+                    new PackagePaymentReceivedInfo()
+                    {
+                        InventoryId = x.InventoryId,
+                        TrackNo = x.TrackNo,
+                        AmountsReceivedType = x.AmountsDueType,
+                        AmountsReceived = x.AmountsDue,
+                        Currency = x.Currency
+                    }
+                );
+            });
+
+            mProcessData.mSelectedCPPackage.PaymentsReceived = paymentReceived;
+        }
+
         private void ProcessEPRA()
         {
             // Both inputs must be non-empty before the code format is checked; any failure focuses
-            // the relevant field and shows an alert.
+            // the relevant field and shows an alert, with nothing written to the process data.
             if (mERPAField != null && mERPAField.Text != string.Empty && mCustomerNameField != null && mCustomerNameField.Text != string.Empty)
             {
                 if (ValidateEnteredPRC(mERPAField.Text))
@@ -481,27 +509,19 @@
                     if (packageToUpdate != null)
                         packageToUpdate.EPRAPin = mERPAField.Text.Trim();                  
 
-                    if (mCustomerNameField != null)
-                    {
-                        if (!string.IsNullOrEmpty(mCustomerNameField.Text))
-                        {
-                            // The claimant name goes onto every package in the list, not only the
-                            // selected one, before the flow moves to the scanned-packages list
-                            // with the back stack cleared.
-                            mProcessData.mCPPackageList.ForEach(x =>
-                            {
-                                x.ClaimantName = mCustomerNameField.Text.Trim();
-                            });
-
-                            mProcessData.mSelectedCPPackage.ClaimantName = mCustomerNameField.Text.Trim();
-                            TakeAction.NavigateandClearBackstack(EFragmentIdentifier.PickUpScannedPackages);
-                        }
-                        else
-                        {
-                            mCustomerNameField.RequestFocus();
-                            ShowErrorAlert(Resources.GetString(Resource.String.str_package_valid_claiment_name));
-                        }
-                    }
+                    // The claimant name, already known to be non-empty, goes onto every package in
+                    // the list, not only the selected one.
+                    mProcessData.mCPPackageList.ForEach(x =>
+                    {
+                        x.ClaimantName = mCustomerNameField.Text.Trim();
+                    });
+
+                    mProcessData.mSelectedCPPackage.ClaimantName = mCustomerNameField.Text.Trim();
+
+                    // Every check has passed, so the payment is recorded now, before the flow moves
+                    // to the scanned-packages list with the back stack cleared.
+                    RecordPaymentsReceived();
+                    TakeAction.NavigateandClearBackstack(EFragmentIdentifier.PickUpScannedPackages);
 
 
                 }
